EndPointName is the one setting in Globals with a fallback, and today that fallback is worked out on every read. Each time the name is fetched, which probably happens whenever a proxy or channel is set up, the getter checks the stored string for null or empty before deciding what to return. Reads far outnumber writes, so that check is repeated work. The default should be settled once, when the name is assigned, so that a read just returns a stored value. What callers see must not change: null, empty or never assigned still gives "WSHttpBinding_IService".

Globals holds process-wide connection settings as static properties. Almost all of them are plain pass-throughs to a private static field. EndPointName is the one exception. Its getter calls string.IsNullOrEmpty on _endPointName and returns either the stored value or the private constant defaultEndPointName, which is "WSHttpBinding_IService". The setter stores whatever it is given, null and "" included.

The result is that the decision about the default is made on the read side. How often the name is read depends on the callers. CreateMdsProxy reads Domain, UserName and Password from Globals each time it builds a proxy, and the endpoint name is probably fetched along the same path for every proxy or channel. Writes happen rarely, most likely once at startup or when the configuration is reloaded. So the only extra work in the class lands on its most frequent operation.

The fix follows from that imbalance: do the normalisation in the setter. If the setter stores defaultEndPointName whenever it is handed null or an empty string, and the backing field starts out holding defaultEndPointName, then the field can never contain null or "". The getter is then a single field load, like every other property in the class, and the JIT can inline it as a trivial accessor.

I also considered caching the result of the check in a second field, or adding a flag that records whether a custom name was ever set. Both add state that has to be kept consistent, and neither does better than making the one field always hold the right answer. Moving the check to the write side removes the branch from reads entirely, and the class keeps one field per setting.

The initial value matters for the case where nothing has been assigned yet. _endPointName is currently a static field with no initializer, so it starts as null and the getter supplies the default. Once the getter no longer checks, the field must start as defaultEndPointName. Since defaultEndPointName is a const, using it in the static field initializer raises no question of initialisation order: the compiler substitutes the literal.

Here are the observable values, before and after. Before any assignment, the current code reads null from the field and returns "WSHttpBinding_IService". The new code reads the field, which already holds "WSHttpBinding_IService", and returns it. After EndPointName = "" the current code stores "" and a later read returns the default through the IsNullOrEmpty branch. The new code stores the default at assignment time, and the read returns that same string. After EndPointName = "BasicHttpBinding_IService" both versions return "BasicHttpBinding_IService".

Whitespace needs attention, because IsNullOrEmpty does not treat it as empty. Today, assigning " " stores " " and reads return " ". The new setter applies the same IsNullOrEmpty test, so " " is still stored and returned unchanged. I am deliberately not switching to IsNullOrWhiteSpace, because that would change what some callers get back.

Concurrency is no worse than before. The setter performs one reference write, which is atomic. A reader on another thread sees either the previous value or the new one, and the new value is already normalised. Under the current code, a reader that caught a freshly stored null would substitute the default on its own. Under the new code it finds the default already stored. Either way the reader gets the same string.

No other property in the class changes. DefaultEndPointAddress is still a mutable public static Uri that EndPointAddress does not fall back to. Domain, UserName, Password, myBindingType and the two path properties keep their plain accessors. Their getters already do nothing beyond a field load, so nothing on their read paths can be removed.

Some comments become wrong once the check moves, and I need to fix them. The summary on defaultEndPointName says EndPointName returns it whenever _endPointName is null or empty. After the change _endPointName is never null or empty, so the summary should say that the setter stores the constant in place of null or an empty string. The comment inside the getter about assigning null or "" restoring the default belongs with the setter now, so I will move it there. The file header says only EndPointName has a fallback. That is still true, but it should mention that the fallback is applied when the value is assigned, because the header also promises that each read returns whatever was last assigned.

The public surface does not change. EndPointName keeps its name, its type and both accessors. defaultEndPointName stays private and const. The external uses of Globals, which are assigning Domain and UserName from the environment, reading the credentials in CreateMdsProxy, and falling back to DefaultEndPointAddress in the stand-in service, all compile and behave exactly as they do now.

A test should pin down the read results in each of these states. On first access with nothing assigned, the result is "WSHttpBinding_IService". After assigning null, the result is "WSHttpBinding_IService". After assigning "", the result is "WSHttpBinding_IService". After assigning a custom name, the result is that name. After assigning " ", the result is " ". Because the class is static, a test must assign null in its cleanup to restore the default, so that the order in which tests run does not leak state between them.

The saving is small per read: one call and one branch. It is worth having because it sits on the most frequently executed access in the class. It also makes the invariant explicit at the point where values enter, instead of leaving every reader to re-establish it.

The setter does a little more work than before, but that work runs once per assignment and not once per read, which is the right trade for a configuration value.

@@ -2,7 +2,8 @@
  * Holds process-wide connection settings in static members: endpoint name and address,
  * credentials, binding choice, and file paths. The values are shared by every caller in the
  * process and are neither validated nor derived from one another, so each read returns whatever
- * was last assigned. Only EndPointName has a fallback; every other property stays at its type
+ * was last assigned. Only EndPointName has a fallback, and it is applied when the value is
+ * assigned so that reads stay a plain field load; every other property stays at its type
  * default until set.
  */
 using System;
@@ -16,7 +17,8 @@
     public class Globals
     {
         /// <summary>
-        /// EndPointName returns this whenever _endPointName is null or empty.
+        /// _endPointName starts out holding this, and the EndPointName setter stores it in place of
+        /// null or an empty string, so _endPointName is never null or empty.
         /// </summary>
         private const string defaultEndPointName = "WSHttpBinding_IService";
 
@@ -28,20 +30,22 @@
         /// </summary>
         public static Uri DefaultEndPointAddress = new Uri("http://localhost:3000/Service/Service.svc");
 
-        private static string _endPointName;
+        private static string _endPointName = defaultEndPointName;
         public static string EndPointName
         {
             get
             {
-                // Assigning null or an empty string therefore restores the default name, so an
-                // empty name can never be read back.
-                if (!string.IsNullOrEmpty(_endPointName))
-                    return _endPointName;
-                return defaultEndPointName;
+                // The fallback is settled on assignment, so a read is a plain field load.
+                return _endPointName;
             }
             set
             {
-                _endPointName = value;
+                // Assigning null or an empty string therefore restores the default name, so an
+                // empty name can never be read back.
+                if (string.IsNullOrEmpty(value))
+                    _endPointName = defaultEndPointName;
+                else
+                    _endPointName = value;
             }
         }
 
